Replays store each consumable's powerup type by its enum member name and read it back by name. If a PowerupType member is renamed, every replay recorded under the old name stops loading that event, and there is no way to keep those saves usable short of never renaming anything. Game code needs a way to declare that an old type name now means a current type, so that older replays keep loading after a rename. The saved format must stay as it is, and new saves must keep writing current names.

Today Load requires the "Y" field and hands its string straight to ToolKit.TryParseEnum. If that parse fails, Load returns false and the event is lost. The comment in Save states the trade-off openly: storing the name means reordering members is harmless, but renaming one breaks older saves. Nothing in the class gives that second case a way out. The JSON constructor calls Load and ignores its result, so a failed parse does not even surface. The event probably just keeps the default PowerupType and the spawn it was meant to replay never happens.

The need is real even within this class. The FoofPowder case spawns a VoodooDoll component, which shows that names in this area do drift apart. Whoever renames a member next has only two choices: break existing replays or keep a stale name forever. A mapping from old names to current types removes that dilemma without touching the stored format.

I want a static registry of legacy names, a Dictionary from string to PowerupType, filled through a public static RegisterLegacyTypeName(oldName, type). Game code calls it once at startup for each rename. Load keeps trying TryParseEnum first and looks in the registry only when that fails. Current names therefore always win, and registering a name that still parses has no effect. I will say that in the doc comment so nobody expects an alias to override a live member.

I considered writing numeric enum values alongside the name, or switching Save to numbers. That changes the saved format, and reordering would then become the breaking operation, which the current design deliberately avoids. I also considered hardcoding a switch of old names inside Load. That would force this replay class to know the whole rename history of PowerupType, which belongs to whoever does the renaming. A registration call keeps that knowledge where the rename happens and leaves Save untouched. Save still writes m_Type.ToString(), so once an old replay is loaded and saved again it carries the current name.

There are a few edge cases. obj["Y"].str may be null if the field holds a non-string value, and Dictionary.TryGetValue throws on a null key. So I check for null before the lookup and treat it as a failed load, as today. RegisterLegacyTypeName ignores null or empty names for the same reason. Registering the same old name twice overwrites the earlier target, which seems the least surprising behaviour. Matching is plain ordinal string comparison. Whether TryParseEnum ignores case still has to be checked, but the registry does not need to copy that. The old name is written exactly as it was saved. The dictionary is meant to be filled during startup, before replays load, so I am not adding locking.

The file needs a using for System.Collections.Generic. The comment in Save has to change, because renaming is no longer unconditionally fatal. The comment at the top of Load also has to mention the registered-name fallback. Execute, the position, float and alien handling, and DebugPrint stay as they are. The existing constructor that PlaceableItem uses to record events is unaffected, because recording never goes through Load.

Here is an example. Take a replay with "Y":"OldGrog", where no current PowerupType member is called OldGrog. Today TryParseEnum fails, Load returns false, and the event does nothing useful. After RegisterLegacyTypeName("OldGrog", PowerupType.BottleOfGrog), the parse still fails but the registry supplies BottleOfGrog. Load goes on to read "P", "F" and "A" and returns true, and Execute spawns a BottleOfGrog at the stored position with the stored float. A replay with "Y":"GrenadeBomb" behaves identically before and after, because the parse succeeds and the registry is never consulted.

A test should pin down four things. An unknown name with no registration still makes Load return false. A registered old name loads as its target type with the other fields read normally. A name that parses as a current member ignores any registration of the same string. A null "Y" string fails cleanly instead of throwing. Saving a loaded legacy event should also produce the current member name.

@@ -4,6 +4,7 @@
  * the component that matches the type and hands it the position. Nothing is looked up in the
  * replay record, so this event needs no object indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsumableEvent : ReplayEvent
@@ -15,6 +16,25 @@
 	/// Only read for GrenadeBomb, where true picks GrenadeBombAlien over GrenadeBomb.
 	/// </summary>
 	private bool m_Alien;
+
+	/// <summary>
+	/// Old enum names of renamed powerup types, mapped to the types that replaced them. Load
+	/// consults this only when the saved name no longer parses as a current member.
+	/// </summary>
+	private static readonly Dictionary<string, PowerupType> s_LegacyTypeNames = new Dictionary<string, PowerupType>();
+
+	/// <summary>
+	/// Lets replays saved before a PowerupType member was renamed still load. Register the old
+	/// member name with the type it became; a name that still parses as a current member is never
+	/// looked up here.
+	/// </summary>
+	public static void RegisterLegacyTypeName(string oldName, PowerupType type)
+	{
+		if (string.IsNullOrEmpty(oldName))
+			return;
+
+		s_LegacyTypeNames[oldName] = type;
+	}
 
 	public ConsumableEvent(PowerupType type, Vector3 position, bool alien, float floatParam = 0.0f)
 	{
@@ -132,8 +152,9 @@
 	{
 		JALROTIA_JSONObject obj = base.Save();
 
-		// The type is saved by its enum name and parsed back by name, so renaming an enum member
-		// breaks older saves and reordering members does not.
+		// The type is saved by its enum name and parsed back by name, so reordering members does not
+		// break older saves. Renaming a member does, unless the old name is registered through
+		// RegisterLegacyTypeName.
 		obj.AddField("Y", m_Type.ToString());
 
 		JALROTIA_JSONObject posObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
@@ -153,12 +174,20 @@
 		if (!base.Load(obj))
 			return false;
 
-		// Without a parsable type the load fails; the position, float and flag are optional.
+		// Without a parsable type or a registered old name the load fails; the position, float and
+		// flag are optional.
 		if (!obj.HasField("Y"))
 			return false;
 
-		if (!ToolKit.TryParseEnum(ref m_Type, obj["Y"].str))
-			return false;
+		string typeName = obj["Y"].str;
+		if (!ToolKit.TryParseEnum(ref m_Type, typeName))
+		{
+			PowerupType renamedType;
+			if (typeName == null || !s_LegacyTypeNames.TryGetValue(typeName, out renamedType))
+				return false;
+
+			m_Type = renamedType;
+		}
 
 		// Without "P" the position keeps its current value, which is the zero vector for an event
 		// built from JSON.
